The position panel trusts the selected group's position property completely. If that property reports upper or lower bounds that are not positions, refreshing the selected group fails on the cast. That failure leaves the panel half-updated and the internal updating flag set, so later edits in the control are silently dropped. Separately, if applying a value fails in either direction, the panel loses its subscription to value changes for good. Such a property should leave the panel disabled, and a failed value update should not cut the panel off from later updates.

RefreshSelectedGroup sets `updating` to true and clears the old facade. It then takes the first GUI property of the selected group whose type is POSITION and assigns it straight to `_positionFacade`. Right after that it casts `UpperBound` and `LowerBound` to `Position` for the control's Max and Min. Nothing checks what those bounds are. Suppose the property reports a bound of some other type, for example a boxed number or a plain object. The cast then throws InvalidCastException. `_positionFacade` is already set, but no handler is attached to it. `posControl.Enabled` keeps whatever it was before, and `updating` is never reset. From then on, PositionControl_ValuesChanged bails out on `!this.updating`, so every drag on the control is ignored without any sign.

I want to decide whether the facade is usable before it becomes the panel's facade, not patch things up afterwards. A small static check that both bounds are `Position` does this. If it fails, `_positionFacade` stays null after ClearAllFacades, and the existing `if (this._positionFacade != null)` block is skipped. The existing `posControl.Enabled = (this._positionFacade != null)` line then disables the control, and `updating` goes back to false as usual. I use `is Position` rather than `as`, so the check works whether Position is a class or a struct. Wrapping the whole refresh in try/finally would also reset the flag. But the panel would still end up holding a facade it cannot display, so rejecting the facade up front is the better fix.

Example: a group whose position property reports an upper bound that is not a Position. Today that throws on the first cast, leaves `updating == true`, and leaves `_positionFacade` pointing at an unsubscribed facade. With the check, `_positionFacade` stays null, the control is disabled and `updating` is false. A group with proper Position bounds follows exactly the same path as before.

The second weakness is the event juggling around value transfers. PositionControl_ValuesChanged unsubscribes from `ProgrammerValueChanged`, sets `ProgrammerValue`, and subscribes again. If the setter throws, the re-subscribe never happens, and the panel stops receiving programmer changes for that facade. I put the assignment in a try with the re-subscribe in finally. I also read `_positionFacade` into a local first. That way the unsubscribe and re-subscribe always target the same facade, even if the field changes while the setter runs.

positionFacade_ProgrammerValueChanged has the mirror problem. It detaches the control's `ValuesChanged` handler and calls `SuspendUpdate`. Then it calls `SetOperatorDirect` and `SetValuesDirect`, and only after those does it call `ResumeUpdate` and re-attach the handler. A fanned value the control cannot accept would leave updates suspended and the control disconnected from the facade. So `ResumeUpdate` and the re-attach move into a finally block. The comment about suspending stays where it is, because it is still accurate.

Edge cases: when `dg` is null, nothing changes. A group with no POSITION property yields null from FirstOrDefault, and the helper treats null as not usable, so the result matches today's. The exception, if any, still propagates from both handlers. I am not swallowing it, only making sure the wiring is restored. The test driver reads `_positionFacade` by name. The field keeps its name and is now null exactly when the panel cannot display the property, which is probably what such a check expects.

A test should select a group whose position property has non-Position bounds. It should then assert that `_positionFacade` is null and the control is disabled. After that it should select a normal group and assert that control changes reach the facade's programmer value. A second test could make the facade's setter throw once and check that a later programmer change still shows up in the control.

@@ -144,6 +144,17 @@
 		}// protected override void ClearAllFacades()
 
 		/// <summary>
+		/// Checks whether the facade delivers bounds the position control is able to show
+		/// </summary>
+		/// <param name="facade"></param>
+		private static bool HasPositionBounds(IDevicePropertyFacade facade)
+		{
+			return facade != null
+				&& facade.UpperBound is Position
+				&& facade.LowerBound is Position;
+		}// private static bool HasPositionBounds(IDevicePropertyFacade facade)
+
+		/// <summary>
 		/// Notifies changes of the control
 		/// </summary>
 		/// <param name="sender"></param>
@@ -154,10 +165,17 @@
 			{
 				PositionFannedValue posValue = PositionFannedValue.FromOperatorAndValues(this.posControl.Operator, this.posControl.Values);
 
-				// update emitter
-				this._positionFacade.ProgrammerValueChanged -= this.positionFacade_ProgrammerValueChanged;
-				this._positionFacade.ProgrammerValue = posValue;
-				this._positionFacade.ProgrammerValueChanged += this.positionFacade_ProgrammerValueChanged;
+				// update emitter, always re-attach even if the facade refuses the value
+				var facade = this._positionFacade;
+				facade.ProgrammerValueChanged -= this.positionFacade_ProgrammerValueChanged;
+				try
+				{
+					facade.ProgrammerValue = posValue;
+				}
+				finally
+				{
+					facade.ProgrammerValueChanged += this.positionFacade_ProgrammerValueChanged;
+				}
 
 			}// if(!this.updating && this._positionFacade != null)
 		}// private void PositionControl_ValuesChanged(object sender, EventArgs args)
@@ -221,9 +239,14 @@
 			if (dg != null)
 			{
 				// Fetch Position
-				this._positionFacade =
+				var positionFacade =
 					dg.GUIProperties.FirstOrDefault(
 						pf => pf.PropertyType == org.symefen.lumos.Kernel.DeviceProperties.EPropertyType.POSITION);
+
+				// a position property without position bounds can not be shown by the control,
+				// keep the panel disabled instead of failing on the casts below
+				if (HasPositionBounds(positionFacade))
+					this._positionFacade = positionFacade;
 
 				if (this._positionFacade != null)
 				{
@@ -265,13 +288,17 @@
 					// Need to suspend update while updating values since else there's a chance that 
 					// the position control tries to update itself before all values are set
 					posControl.SuspendUpdate();
-
-					posControl.SetOperatorDirect(posValue.Operator);
-					posControl.SetValuesDirect(posValue.FanningValues);
-
-					posControl.ResumeUpdate();
-
-					this.posControl.ValuesChanged += this.PositionControl_ValuesChanged;
+					try
+					{
+						posControl.SetOperatorDirect(posValue.Operator);
+						posControl.SetValuesDirect(posValue.FanningValues);
+					}
+					finally
+					{
+						posControl.ResumeUpdate();
+
+						this.posControl.ValuesChanged += this.PositionControl_ValuesChanged;
+					}
 				}//if(newValue is PositionFannedValue)
 			}
 		}// private void positionFacade_ProgrammerValueChanged(object sender, object newValue)
